A pattern of a waveform in the ARB memory can only be selected by its number, both for normal output and for synchronized output between modules. People who write test sequences usually know a pattern by its name, so each of them has to work out the matching number first, and a hard-coded number picks the wrong signal when a waveform file is rebuilt with its patterns in another order. It should be possible to select a pattern by name in both cases, and to ask which number a name stands for. An unknown name must fail clearly and select nothing. Selection by number stays as it is.

Both selection methods take a file name and an integer. The plain one sends the quoted file name and the number; the synchronized one sends the role in upper case first, then the same two values. Neither has a form that accepts a pattern name, so a caller who knows only the name has to find the number before either method is any use.

The means to do that already exist in this class. PatternNumber turns a position within a file into a pattern number, and there are queries for the pattern count and for the name that belongs to a number. What is missing is the search that joins them. Left to callers, it gets written several times, each with its own idea of quoting and of what to do when nothing matches. Worse, it gets skipped and a literal number goes into the sequence.

I put the search in an overload of PatternNumber that takes the name instead of the index. It answers the same question as the existing method, from a different key, and it is useful by itself to somebody who wants to resolve a name once and reuse the number. The two selection overloads then become one line each: resolve, then hand over to the existing method that takes a number. What goes to the instrument for the selection is therefore built in exactly one place per role, and the number-based methods keep their bodies untouched.

I could pass the name straight to the selection command, but nothing here suggests that the instrument accepts one in that position, and I do not want to guess at the command set. I could also treat the position as the number and skip the index query. The fact that an index-to-number query exists suggests that the two can differ, so I ask for the number at each position and use it both for the name query and as the result.

Take a file "demo" with three patterns numbered 1, 2 and 4, named Idle, Burst and Sweep. Today the caller has to know that Sweep is 4 and call SelectPattern("demo", 4), which sends "demo" in double quotes and 4. Guessing 3 from the position sends 3, which is not the pattern wanted. With the new overload, SelectPattern("demo", "Sweep") reads the count, walks positions 1 to 3, finds the name at number 4 and sends the same "demo" and 4. Asking for "Swept" runs through all three positions and throws an ArgumentException before any selection is sent, so whatever was selected before remains so.

The synchronized case needs a little more. That class has its own command node, SYNC, and today it keeps nothing of its parent beyond passing it to the base constructor. The lookup queries belong to the waveform node, so I let the constructor take the waveform itself and keep it in a field. The constructor is internal, and the waveform class probably is the only one that creates this object, passing itself, so its call should compile unchanged. Repeating the lookup queries under SYNC would be wrong, since they would then go out under a different node.

Replies need some care. The count is handled as text, so I parse it with the invariant culture, which tolerates surrounding white space. A reply that is no integer raises a FormatException instead of quietly counting as zero patterns, which I prefer to a misleading "no such pattern". Names may come back in quotes, so I strip white space and then single or double quotes from the reply before comparing. The caller's own text is compared as given.

The comparison is ordinal and case-sensitive, because two patterns could differ only in case and picking the wrong signal is worse than an error. If a name occurs twice, the first position wins, and the comment says so. An empty file, with a count of 0, goes straight to the exception. The cost is one query for the count plus two per position visited, so seven for Sweep above. A tight loop should resolve the number once and go on using the integer form.

One assumption has to be checked against the instrument: I start positions at 1, which is probably right for this command set. Existing callers are safe at compile time. The rest of the driver reaches this class through the Waveform property of the ARB class, and a call with an integer second argument still binds to the integer overload.

A test with a scripted connection should pin down the non-contiguous case, where Sweep must yield 4 and not 3, and that the text sent matches the call by number. It should do the same for the synchronized form, including the role. Further cases are a quoted name reply, a name in the wrong case, a duplicate name, and an unknown name that throws with no selection command sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
@@ -93,6 +94,15 @@
             this.patternSelectCommand.SetValue("\"" + fileName + "\"", patternNumber.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Selects a pattern (group) of a waveform in the ARB memory for output, by the name of the pattern.
+        /// </summary>
+        /// <exception cref="ArgumentException">The waveform has no pattern of that name.</exception>
+        public void SelectPattern(string fileName, string patternName)
+        {
+            this.SelectPattern(fileName, this.PatternNumber(fileName, patternName));
+        }
+
         public string PatternCount(string fileName)
         {
             return this.patternCountQuery.Query(fileName);
@@ -106,6 +116,33 @@
         public int PatternNumber(string fileName, int patternIndex)
         {
             return this.patternNumberQuery.Query(fileName, patternIndex);
+        }
+
+        /// <summary>
+        /// The number of the pattern with the given name in a waveform in the ARB memory.
+        /// The name is case-sensitive; if it occurs more than once, the first pattern counts.
+        /// </summary>
+        /// <exception cref="ArgumentException">The waveform has no pattern of that name.</exception>
+        public int PatternNumber(string fileName, string patternName)
+        {
+            int patternCount = int.Parse(this.PatternCount(fileName), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            for (int patternIndex = 1; patternIndex <= patternCount; patternIndex++)
+            {
+                // The number of a pattern can differ from its position in the file.
+                int patternNumber = this.PatternNumber(fileName, patternIndex);
+                string name = Unquote(this.PatternName(fileName, patternNumber));
+                if (string.Equals(name, patternName, StringComparison.Ordinal))
+                {
+                    return patternNumber;
+                }
+            }
+
+            throw new ArgumentException("The waveform \"" + fileName + "\" has no pattern \"" + patternName + "\".", "patternName");
+        }
+
+        private static string Unquote(string reply)
+        {
+            return reply.Trim().Trim('"', '\'');
         }
 
         /// <summary>
@@ -140,10 +177,12 @@
     {
         private ValueParamCommand<string> patternSelectCommand;
         private ExecuteCommand cancelCommand;
-
-        internal VsgArbWaveformSync(IRemoteCommandBranch remoteCommandBranchParent)
-            : base(remoteCommandBranchParent, "SYNC")
-        {
+        private VsgArbWaveform waveform;
+
+        internal VsgArbWaveformSync(VsgArbWaveform waveform)
+            : base(waveform, "SYNC")
+        {
+            this.waveform = waveform;
             this.patternSelectCommand = new ValueParamCommand<string>(this, "PATT:SEL");
             this.cancelCommand = new ExecuteCommand(this, "CANC");
         }
@@ -156,6 +195,15 @@
             this.patternSelectCommand.SetValue(syncMode.ToString().ToUpperInvariant(), "\"" + fileName + "\"", patternNumber.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Selects a pattern of a waveform for synchronized output in the given role, by the name of the pattern.
+        /// </summary>
+        /// <exception cref="ArgumentException">The waveform has no pattern of that name.</exception>
+        public void SelectPattern(ArbWaveformSyncMode syncMode, string fileName, string patternName)
+        {
+            this.SelectPattern(syncMode, fileName, this.waveform.PatternNumber(fileName, patternName));
+        }
+
         public void Cancel()
         {
             this.cancelCommand.Execute();
